GetLayer works out a new node's layer in two places, one for root nodes and one for child nodes. Each place builds its own "Max(Substring(...))" expression, runs the query and reads the single result. The only real difference between them is the prefix being searched under. Because of this, the two paths can drift apart: the root path hard-codes its start position, while the child path computes it. The query for the highest existing segment under a given prefix should be written once. Results, the "000" defaults and the exceptions for both root and child nodes must stay exactly as they are today.

GetLayer has two branches that both end by asking the store for the largest three-character segment at some position. The root branch sets `fieldString` to the literal "Max(Substring(it.Layer, 1, 3))" and calls `objectSet.Fetch(fieldString, null)`. The child branch formats the same expression with `layer.Length + 1` as the start and passes a `CreateStartsWithSql` filter on the parent's layer. After that, both branches run `query.Execute(MergeOption.AppendOnly)` inside a using block, take `FirstOrDefault()` and read `record[0].ToString()`. Only then do they differ: in what they return for an empty value and in how they increment a non-empty one.

The duplication sits in the query plumbing, and the reason is a special case that isn't really special. A root node is a node whose prefix is empty. The root literal "Max(Substring(it.Layer, 1, 3))" is exactly what the child's format string gives when the prefix length is 0. The root branch also has no filter, which is what you would want for an empty prefix. So I can pull out one private helper that takes the object set and a prefix string. It formats the expression from `prefix.Length + 1`, picks either no filter or the starts-with filter, runs the query and returns the raw string from the first record. The comments about Entity SQL being 1-based and about StartsWith also matching the parent and deeper descendants move into that helper, because that is where the expression and the filter are now built.

I want the helper to return the raw segment, not the finished layer. The two callers really do treat that value differently. The root caller passes it straight to `AddLayer`. The child caller first takes `value.Substring(value.Length - 3)`. For well-formed data the two are the same, since Substring with length 3 never yields more than three characters. A malformed short segment is a different case. At root, "7" becomes "008". Under a parent, the same "7" makes Substring throw ArgumentOutOfRangeException. Merging the two into one "next segment" helper would quietly change one of those outcomes, and a refactor must not do that. So each branch keeps its own empty check and its own increment, and only the fetch is shared.

The filter choice is the one spot that needs some care. I keep the root call exactly as `Fetch(fieldString, null)` rather than calling `CreateStartsWithSql` with an empty prefix. An empty starts-with pattern probably matches every row, but it might still treat rows with a null Layer differently from no filter at all. I don't want to change the generated query for root nodes. A conditional expression over the two `Fetch` calls keeps both calls textually the same as today. It assumes both resolve to the same overload and result type, which the current code suggests, since both results are used the same way through `Execute`.

The `string fieldString;` declared at the top of GetLayer goes away, because neither branch builds an expression itself any more. Inside the branches, the local name `value` appears in both the if block and the else block. Those are sibling scopes, so the name is legal in both. The parent lookup, the `IsLeaf` update on the fetched parent and the comment about it stay as they are. So do the `Layer` read and the comment about only the last three characters being incremented.

Here is an example for a root node. Suppose the highest existing first segment is "007". Today the root branch runs "Max(Substring(it.Layer, 1, 3))" with no filter, reads "007" and returns `AddLayer("007")`, which is "008". With the helper and an empty prefix, the expression is formatted with 0 + 1 = 1, which gives the same string. There is still no filter, the value is still "007", and the branch still returns "008". On an empty table the value is empty in both versions, and the result is "000".

Here is an example for a child node. Take parent layer "001" with existing children "001000" and "001001". Today the child branch formats "Max(Substring(it.Layer, 4, 3))", filters on layers starting with "001", gets "001" (the parent row contributes an empty segment) and returns "001" + `AddLayer("001")`, which is "001002". The helper builds the same expression and the same filter from the prefix "001", returns "001", and the branch gives "001002" again. If the parent has no children, the only match is the parent row. Its segment is empty, so the branch still returns "001000".

Callers are not affected. `SetTree` still calls GetLayer with the same signature. The tree-move code that calls `AddLayer` with its own segment keeps getting the same internal method unchanged. A null first record still throws a NullReferenceException from `record[0]`, just as before, only now it comes from inside the helper.

A test should cover GetLayer for a root node on an empty set ("000") and after existing roots ("007" leads to "008"). It should also cover a child under a parent that has no children ("001" leads to "001000") and a child after existing children ("001001" leads to "001002"). Ideally it should also check that a deeper descendant such as "001001000" does not push the next child of "001" past "001002".

@@ -30,21 +30,13 @@
 
         public static string GetLayer(IDbStringTreeNode treeField, IObjectSet objectSet)
         {
-            string fieldString;
             // Root-level nodes take the next first segment. An empty table yields "000".
             if (treeField.RootId == treeField.ParentId)
             {
-                fieldString = "Max(Substring(it.Layer, 1, 3))";
-
-                var query = objectSet.Fetch(fieldString, null);
-                using (var records = query.Execute(MergeOption.AppendOnly))
-                {
-                    var record = records.FirstOrDefault();
-                    string value = record[0].ToString();
-                    if (string.IsNullOrEmpty(value))
-                        return "000";
-                    return AddLayer(value);
-                }
+                string value = FetchMaxSegment(objectSet, string.Empty);
+                if (string.IsNullOrEmpty(value))
+                    return "000";
+                return AddLayer(value);
             }
             else
             {
@@ -60,23 +52,35 @@
                 if (parent.IsLeaf == 1)
                     parent.IsLeaf = 0;
                 string layer = parent.Layer;
-                // Entity SQL Substring is 1-based, so starting at layer.Length+1 reads the segment
-                // after the parent's prefix. For parent "001" that is Substring(it.Layer, 4, 3).
-                fieldString = string.Format(ObjectUtil.SysCulture,
-                    "Max(Substring(it.Layer, {0}, 3))", layer.Length + 1);
-                // StartsWith also matches the parent row and deeper descendants. Their segment at
-                // this position is empty or a child's segment, so Max yields the highest child.
-                var query = objectSet.Fetch(fieldString, EntityParamBuilder.CreateStartsWithSql("Layer", XmlDataType.String, layer));
-                using (var records = query.Execute(MergeOption.AppendOnly))
-                {
-                    var record = records.FirstOrDefault();
-                    string value = record[0].ToString();
-                    if (string.IsNullOrEmpty(value))
-                        return layer + "000";
-                    // Only the last three characters are incremented. The parent's prefix is
-                    // prepended unchanged.
-                    return layer + AddLayer(value.Substring(value.Length - 3));
-                }
+                string value = FetchMaxSegment(objectSet, layer);
+                if (string.IsNullOrEmpty(value))
+                    return layer + "000";
+                // Only the last three characters are incremented. The parent's prefix is
+                // prepended unchanged.
+                return layer + AddLayer(value.Substring(value.Length - 3));
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest three-character segment that follows the prefix among the layers
+        /// starting with it, or an empty string when there is none. An empty prefix reads the
+        /// first segment of every row.
+        /// </summary>
+        private static string FetchMaxSegment(IObjectSet objectSet, string prefix)
+        {
+            // Entity SQL Substring is 1-based, so starting at prefix.Length+1 reads the segment
+            // after the prefix. For prefix "001" that is Substring(it.Layer, 4, 3).
+            string fieldString = string.Format(ObjectUtil.SysCulture,
+                "Max(Substring(it.Layer, {0}, 3))", prefix.Length + 1);
+            // StartsWith also matches the parent row and deeper descendants. Their segment at
+            // this position is empty or a child's segment, so Max yields the highest child.
+            var query = prefix.Length == 0
+                ? objectSet.Fetch(fieldString, null)
+                : objectSet.Fetch(fieldString, EntityParamBuilder.CreateStartsWithSql("Layer", XmlDataType.String, prefix));
+            using (var records = query.Execute(MergeOption.AppendOnly))
+            {
+                var record = records.FirstOrDefault();
+                return record[0].ToString();
             }
         }
     }
